When setting up a batch import of cost allocation definitions fails partway, the lifetime scope opened for it is never released, so anything it had already created stays alive. A failed setup should leave nothing open, still report the original error, and leave successful imports unchanged.

CreateLifeTimeScopeContext opens a lifetime scope and, in a single return expression, resolves the validation service, resolves the import service and constructs LifetimeScopeImportExportStockContext around all three. On success that is right: the scope has to outlive the method because the returned context takes it over. The trouble is the stretch between opening the scope and returning. If anything throws there, no context reaches the caller, the local variable is the only reference to the scope, and nobody disposes it.

Take a container where IImportExportCostAllocationDefinitionValidationService resolves but the constructor behind IImportExportCostAllocationDefinitionService throws. Today Autofac's resolution exception leaves the method and the scope stays undisposed, along with any disposable instances it owns, probably including a database context. With the new lines the same exception still reaches the caller, but the scope is disposed on the way out. If both services resolve and the context is constructed, the catch never runs and the caller gets an open scope as before.

A using block would be the shortest form, but it would also dispose the scope on the successful path and hand back a context whose services are already dead. So I dispose only in a catch, and rethrow with a bare throw to keep the exception and its stack trace. The constructor call belongs inside the try too, since ownership has not passed until it completes. I keep the two 'as' casts: turning them into hard casts would make a service that lacks the interface fail here, which is a different behaviour, and whether the context tolerates null would have to be checked first. Pulling the two resolves into locals just makes the order readable; validation still comes first.

The comment saying the scope is not disposed here becomes true only for success, so it needs rewording, as does the summary at the top. A test should build a container whose import service throws on construction, watch the child scope's ending event, and assert both that the scope ends and that the original exception surfaces. A second test should confirm that after a successful call the scope has not ended. Registration only constructs this configuration with a container, so it is unaffected.

@@ -4,7 +4,7 @@
  * SetupAction with a callback. Each of these methods resolves the matching service in a fresh
  * lifetime scope and disposes that scope when the callback returns. Only SetupAction adjusts the
  * Entity Framework context first. CreateLifeTimeScopeContext packages a still-open scope with both
- * services for batch imports.
+ * services for batch imports, and disposes that scope itself when the context cannot be built.
  */
 using System;
 
@@ -77,12 +77,23 @@
 
         public ILifetimeScopeContext<ImportExportCostAllocationDefinition> CreateLifeTimeScopeContext()
         {
-            // The scope is not disposed here; its lifetime passes to the returned context together
-            // with both services. Each 'as' cast yields null if the resolved service does not
-            // implement that interface.
+            // On success the scope is not disposed here; its lifetime passes to the returned context
+            // together with both services. Each 'as' cast yields null if the resolved service does
+            // not implement that interface.
             var scope = _container.BeginLifetimeScope();
-            return new LifetimeScopeImportExportStockContext<ImportExportCostAllocationDefinition>(scope, scope.Resolve<IImportExportCostAllocationDefinitionValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationDefinition>,
-                scope.Resolve<IImportExportCostAllocationDefinitionService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationDefinition>);
+            try
+            {
+                var validationService = scope.Resolve<IImportExportCostAllocationDefinitionValidationService>() as Domain.Services.Validation.IManyEntitiesValidationService<ImportExportCostAllocationDefinition>;
+                var importService = scope.Resolve<IImportExportCostAllocationDefinitionService>() as Domain.Services.IManyEntitiesImportService<ImportExportCostAllocationDefinition>;
+
+                return new LifetimeScopeImportExportStockContext<ImportExportCostAllocationDefinition>(scope, validationService, importService);
+            }
+            catch
+            {
+                // No context took over the scope, so nobody else can dispose it.
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
